Make bomb dragging end where and how the player ends it. Today the bomb goes off where the marker stood a frame before release, so a quick flick digs the wrong cells. A touch that the system cancels still digs, and a drag whose pointer vanishes or whose object is disabled never finishes and leaves the marker up. A second finger can also take over a running drag, and every instance reacts to one drag. The bomb should land at the release point, interrupted drags should end without digging, and one pointer should own each drag.

The header promises that the ground is dug around the release point, and the comment at the bottom of Update admits that it is not. DragEnded is called from inside the pointer checks, while the marker is only moved after them. DragEnded builds its coords from bombRadiusUI.transform.position, so on the release frame it reads wherever the marker was put one frame earlier. Update then moves the marker to the right place, when it is already hidden and nobody needs it.

Say the left button is used, so fingerID is -1 and the button index is 0. On one frame the pointer is over cell (3,4) and the marker goes there. On the next frame the pointer is over (6,4) and the button comes up. Under the present lines GetMouseButtonUp (0) is true, DragEnded runs and coords is (3,4), and only then does the marker jump to (6,4). With the new order the marker moves to (6,4) first, and coords becomes (6,4). A slow drag hides this, because both frames fall in the same cell; a flick does not.

The second weakness is that there is only one way for a drag to end. The switch on touch.phase puts Ended and Canceled in the same branch, and both call DragEnded. Canceled is the platform saying that it has taken the touch away, for instance because a system gesture or dialog took over. The player has not chosen a place at that moment, so setting off a bomb is the wrong reading. It should put the marker away and dig nothing.

The third case is a pointer that simply stops being there. For a touch, position starts as Input.mousePosition, and if no touch matches, that fallback stays. Nothing then calls DragEnded, so isDragging remains true and the marker follows the mouse position indefinitely. The mouse has the same hole: if the one frame on which GetMouseButtonUp is true gets missed, no later frame ends the drag until that button is pressed and released again. Neither should be common, but both leave the game in a state the player can only leave by another press and release.

The most likely way to miss that frame is the object being disabled mid-drag, since Update does not run then. The static isDragging stays true and the marker stays active. Other code can read that public flag, and probably does in order to hold back normal input during a drag, so a stuck value may reach further than the marker. An OnDisable that stops a drag owned by this object closes that gap, and it also covers the object being destroyed.

Ownership is the last part. OnDragStart overwrites fingerID whenever the callback fires and the tutorial allows the bomb, so a second finger on the same element steals a running drag and the first finger is forgotten. And because Update only asks whether the shared isDragging is true, any other instance also acts on the drag using its own fingerID, which is 0 until set. The game creates one bomb object on its canvas as far as I know, so the multi-instance case is latent, but it comes from the same missing notion of who owns the drag.

I want to express the outcome of a frame as one value rather than calling DragEnded from two depths of branching. A small private enum with Held, Released and Lost is enough. Update begins at Lost and lets the pointer checks prove otherwise: a matching touch that is neither ended nor cancelled is Held, an ended one is Released, and a cancelled or missing one keeps Lost. For the mouse, the button-up frame is Released, a button still down is Held, and neither means Lost. Starting from the pessimistic value means that a missing touch needs no separate flag.

After that the order is fixed in one place. Lost stops the drag and returns before the marker moves. Otherwise the marker moves to the current pointer position, and only then does Released lead into DragEnded. I considered merely moving the position line above the checks, but position is not known until the touch loop has run. Passing the release point into DragEnded would also work, yet the effect and the coords both take the marker's position, and keeping the marker as the single source means the player gets what was last drawn, snapped to its cell.

For ownership I prefer a private static reference to the active instance over a per-instance boolean. With a reference there can be at most one owner, whereas separate booleans could both end up true if something else clears isDragging in between. The public isDragging keeps its name, type and meaning. Update still requires it to be true, so code that clears it from outside stops the drag just as it does now. Awake clears the reference along with the flag, so a fresh scene starts without an owner.

The guard in OnDragStart has to ignore a second pointer without ever locking the bomb out. It returns early only when isDragging is true and there is a live owner. If the flag is true but the owner is gone, a new drag is still allowed, as it is today. I put the guard before the tutorial check, so a rejected second finger never asks CanUsePowerUp at all. That seems right whatever the tutorial code does with the question.

OnDragStart also shows the marker before anything has positioned it, so it can appear where the previous bomb left it until the next Update. Since moving the marker becomes a small helper taking a screen position, I can call it with data.position just before SetActive (true). The conversion itself stays exactly the same: cam.ScreenToWorldPoint, then Coordinates, then ToPos. The cam field has to be ready by then; Start registers the drag callback, and I expect cam to be assigned there too.

Stopping becomes its own method because three paths need it: a normal release, a lost pointer and OnDisable. It clears the flag and the owner and hides the marker. While a scene is torn down the marker may be destroyed before this object, so that method checks bombRadiusUI before touching it; otherwise leaving the scene mid-drag could raise an error. The marker also should not sit underneath the object being disabled, because Unity objects to switching a child during its parent's deactivation. The game creates it as a separate object, probably without a parent, so this should be fine.

There are changes a player could notice, and I want them to be deliberate. A cancelled touch no longer costs or digs anything, a second finger is ignored while the first still drags, and disabling the object abandons the drag instead of letting it resume if the object comes back while the finger is held. An ordinary drag and release keeps the same effect and dig, only at the cell under the pointer on the release frame. The public fields bombRadiusUI and bombEffect are untouched, so the scene setup that assigns them needs no change.

Tests should pin down the transitions with values. A release three cells from the last held frame must dig around the release cell. A drag with fingerID 2 whose touch reports Canceled must leave isDragging false, the marker inactive and the ground intact, and so must one whose touch vanishes or whose object is disabled. A second BeginDrag with pointerId 1 during a drag by pointerId 0 must change nothing, and lifting finger 0 must still dig. Since Input is static, some of this probably has to be checked by hand on a touch device.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a bomb marker from a UI element and, on release, dig out the ground cells
  * around the release point. Start hooks a BeginDrag callback into the object's EventTrigger.
- * OnDragStart records which pointer began the drag, but only if the tutorial allows the bomb.
- * While dragging, Update moves the marker with that pointer. When the pointer lifts, DragEnded
- * spawns the effect and digs. isDragging is static, so every instance shares it.
+ * OnDragStart records which pointer began the drag, but only if the tutorial allows the bomb and
+ * no other drag is running. While dragging, Update moves the marker with that pointer. When the
+ * pointer lifts, DragEnded spawns the effect and digs at the release point. A drag that is
+ * interrupted (touch cancelled or gone, mouse button lost, object disabled) ends without digging.
+ * isDragging is static, so every instance shares it; activeDrag is the instance that owns the drag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,20 @@
 	public static bool isDragging = false;
 	private int fingerID;
 
+	// The instance whose pointer is being followed. Only this one moves the marker and digs.
+	private static DragForBomb activeDrag;
+
+	private enum DragState
+	{
+		Held,
+		Released,
+		Lost
+	}
+
 	void Awake ()
 	{
 		isDragging = false;
+		activeDrag = null;
 	}
 
 
@@ -40,24 +53,39 @@
 	}
 
 
+	// Update does not run on a disabled object, so a drag still in progress would never finish.
+	void OnDisable ()
+	{
+		if (isDragging && activeDrag == this)
+			StopDrag ();
+	}
+
+
 	public void OnDragStart (PointerEventData data)
 	{
+		// A second pointer must not take over a drag that is already running.
+		if (isDragging && activeDrag != null)
+			return;
+
 		if (GameTutorialManager.CanUsePowerUp (PowerUpType.Bomb))
 		{
 			// A negative pointerId is a mouse button (-1 left, -2 right, -3 middle). Any other value is a touch fingerId.
 			fingerID = data.pointerId;
 			isDragging = true;
+			activeDrag = this;
+			MoveMarker (data.position);
 			bombRadiusUI.gameObject.SetActive (true);
 		}
 	}
 
 	void Update ()
 	{
-		if (isDragging)
+		if (isDragging && activeDrag == this)
 		{
 			Vector2 position = Input.mousePosition;
-			// Touches are matched by fingerId, and the position falls back to the mouse if none
-			// matches. For the mouse, -fingerID - 1 maps -1, -2 and -3 to buttons 0, 1 and 2.
+			DragState state = DragState.Lost;
+			// Touches are matched by fingerId, and the drag stays Lost if none matches.
+			// For the mouse, -fingerID - 1 maps -1, -2 and -3 to buttons 0, 1 and 2.
 			if (fingerID >= 0)
 			{
 				for (int i = 0; i < Input.touchCount; i++)
@@ -69,8 +97,12 @@
 					switch (touch.phase)
 					{
 						case TouchPhase.Ended:
+							state = DragState.Released;
+							break;
 						case TouchPhase.Canceled:
-							DragEnded ();
+							break;
+						default:
+							state = DragState.Held;
 							break;
 					}
 					break;
@@ -78,19 +110,45 @@
 			}
 			else if (Input.GetMouseButtonUp (-fingerID - 1))
 			{
+				state = DragState.Released;
+			}
+			else if (Input.GetMouseButton (-fingerID - 1))
+			{
+				state = DragState.Held;
+			}
+
+			if (state == DragState.Lost)
+			{
+				StopDrag ();
+				return;
+			}
+
+			// DragEnded reads the marker position, so the marker has to reach the release point first.
+			MoveMarker (position);
+			if (state == DragState.Released)
 				DragEnded ();
-			}
-			// This runs after DragEnded in the same frame, so the dig uses the marker position
-			// from the previous frame.
-			bombRadiusUI.position = new Coordinates (cam.ScreenToWorldPoint (position)).ToPos ();
 		}
+	}
+
+	void MoveMarker (Vector2 screenPosition)
+	{
+		bombRadiusUI.position = new Coordinates (cam.ScreenToWorldPoint (screenPosition)).ToPos ();
+	}
+
+	// Ends the drag and hides the marker. Does not dig.
+	void StopDrag ()
+	{
+		isDragging = false;
+		activeDrag = null;
+		// The marker may already be destroyed while the scene is torn down.
+		if (bombRadiusUI != null)
+			bombRadiusUI.gameObject.SetActive (false);
 	}
 
 	void DragEnded ()
 	{
 
-		isDragging = false;
-		bombRadiusUI.gameObject.SetActive (false);
+		StopDrag ();
 
 
 		Coordinates coords = new Coordinates (bombRadiusUI.transform.position);
